Adding a resource means typing or pasting everything by hand: pick the type, enter the target, then make up a name. A file in Explorer or a link in a browser already carries all of that, but the resource dialog ignores anything dragged onto it.

Let the user drop a single file or an http/https link anywhere on the dialog. The type and target should follow from what was dropped. If the name is blank, suggest one, also after Browse, and never overwrite a name the user entered. Refuse anything else. Mention the option in the dialog.

Today the dialog reacts to four things: a change of type, Browse, the test button and OK. Nothing handles a drag, so the window refuses whatever is held over it. The only help with filling in the target is Browse, whose result goes straight into `_target.Text` and nowhere else. A link has no such help at all, so it has to be copied in one program and pasted here.

The need follows from what the dialog collects. A dropped file says by itself that the resource is a local file, and its path is the target. A dropped link says that the resource is a web link. Both also carry a usable first guess at a name. Asking the user to state these facts one at a time is the awkward part, and a drop can answer them together.

I want drop and Browse to meet in one method, `FillTarget`, which selects the type, writes the target and suggests a name. If the drop handler wrote the controls itself, a file chosen with Browse would leave the name blank while the same file dropped would fill it, and users would rightly find that odd. For Browse the type assignment changes nothing, because the button is there for the local file type.

The order inside `FillTarget` matters a little. Selecting the type raises the existing `SelectedIndexChanged` handler, so the label and buttons adapt through `UpdateTargetUi` without a second call from me. If the dropped item has the type already selected, no event fires and none is needed. The target is written afterwards, so it replaces whatever text belonged to the earlier type.

The name needs care. A name the user entered must survive, so I only write when the box is blank or still holds the last suggestion, which I keep in `_suggestedName`. Without that second condition, dropping the wrong file first and the right one next would leave the wrong file's name on the entry. The field starts as null, so an existing resource opened for editing keeps its name whatever is dropped on it.

Take `C:\Books\Mexico.pdf` dropped on an empty dialog. Under the present code the window shows the refusal cursor and nothing changes. With the new code the type becomes "Local file", the target is the full path and the name becomes "Mexico". Choosing the same file with Browse gives the path today but no name; afterwards it gives both. If the name already reads "History of Mexico", both routes fill the target and leave the name alone.

Next, an https link dragged from a browser. Today it is refused as well. Afterwards the type becomes "Web link", the target is the dropped text with surrounding white space trimmed, and a blank name receives the host part of the address. The host is a modest guess, but it is always present in an address of this kind and is easy to overtype. Page titles arrive in ways that differ between browsers, so I do not want to depend on them.

Deciding whether dropped text is a link is the one real judgement. I could hand it to the validator that OK uses, but that one exists to normalize typed input, so it is probably more lenient than a drop should be. I therefore use `Uri.TryCreate` and require an absolute http or https address. I also refuse text with white space inside it, since a selected sentence that begins with an address can parse as a single address with spaces in its path.

When a drag offers both text and a file, I look at the text first. A browser may attach a temporary file to a link or picture it drags, and storing that temporary path would leave an entry that soon stops working. When the text is merely a file path, it fails the scheme test and the file list is used, so a program that offers both forms of the same file still works.

The dialog edits one resource, so a drop of several files has no sensible meaning here. Taking the first would be arbitrary, and I refuse the whole drop instead. A folder is refused too, because `File.Exists` is false for it. The refusal is decided in `DragEnter`, so the user sees it in the cursor before letting go, and no message box is needed.

The drop effect must be one the source allows. Files from Explorer can normally be copied, while a link source may offer only a link. I choose copy when it is permitted and otherwise whatever remains of link, which can be none. I never ask for a move, because the dialog only records where something is and must not suggest to the source that the original can be deleted.

Enabling `AllowDrop` on the form alone is enough. The system looks upward from the window under the cursor to the nearest one registered for drops, and the text boxes and combos do not register by default. Registering every control would mean more wiring and the same result. After a drop I call `Activate`, since the keyboard otherwise stays with the program the drag came from, and the user's next step is to check the name and press OK.

A feature like this is invisible unless it is mentioned, so a short hint goes below the target box. That takes room: the target row grows from 42 to 64 pixels, and its panel gets a fixed first row of 38 pixels with the hint spanning all three columns beneath. The description row is the one sized by percentage, so it gives up the 22 pixels. Callers are unaffected: the manager form still passes a resource and its categories and reads `Resource` afterwards, and a drop touches only the controls.

A test should pin down the reading of dropped data, since that is where the rules live. One existing file gives its path and the local type; two files, a folder and a plain sentence give nothing; an https address gives a web target, even with a file beside it. For the name, I would check that a blank box is filled, that a second drop replaces an untouched suggestion, and that a typed name stays. The effect and the row heights are better checked by hand with Explorer and a browser.

@@ -4,7 +4,9 @@
  * OK. The constructor fills the controls from the clone, builds the layout, wires the events and
  * then sets the target controls for the selected type. The type combo drives the target label, the
  * Browse button and the test button's text. Both the test button and OK pass the target text
- * through ResourceTargetHelper, which validates and normalizes it.
+ * through ResourceTargetHelper, which validates and normalizes it. A single file or web link can
+ * also be dropped anywhere on the window; like Browse, a drop only fills the controls, and it
+ * suggests a name when none has been entered.
  */
 using CalteMex.OnlineResources;
 
@@ -59,6 +61,19 @@
     {
         Dock = DockStyle.Fill
     };
+
+    private readonly Label _targetHint = new()
+    {
+        Text = "You can also drop a file or a web link anywhere in this window.",
+        AutoSize = true,
+        Padding = new Padding(0, 2, 0, 0)
+    };
+
+    /// <summary>
+    /// The last name FillTarget put in the name box, or null before the first one. While the box
+    /// still holds it, the next target may replace it.
+    /// </summary>
+    private string _suggestedName;
 
     private readonly Button _browse = new()
     {
@@ -199,7 +214,8 @@
         // below it.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 58f));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f));
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
+        // This row holds the 38-pixel target line with the drop hint below it.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 64f));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 4f));
@@ -231,6 +247,7 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 3,
+            RowCount = 2,
             Margin = Padding.Empty
         };
         // The text box takes all spare width, and the two buttons size to their own text.
@@ -240,6 +257,10 @@
         targetPanel.Controls.Add(_target, 0, 0);
         targetPanel.Controls.Add(_browse, 1, 0);
         targetPanel.Controls.Add(_test, 2, 0);
+        targetPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f));
+        targetPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        targetPanel.Controls.Add(_targetHint, 0, 1);
+        targetPanel.SetColumnSpan(_targetHint, 3);
         layout.Controls.Add(targetPanel, 1, 3);
 
         layout.Controls.Add(CreateLabel("Description:"), 0, 4);
@@ -271,6 +292,11 @@
         _browse.Click += (_, _) => BrowseForLocalFile();
         _test.Click += (_, _) => TestCurrentTarget();
         _ok.Click += (_, _) => SaveAndClose();
+
+        // The child controls do not register for drops, so the form receives them everywhere.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = ChooseDropEffect(e);
+        DragDrop += (_, e) => AcceptDrop(e);
     }
 
     /// <summary>
@@ -341,8 +367,89 @@
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             // The chosen path is stored unvalidated; validation happens only when OK is clicked.
-            _target.Text = dialog.FileName;
-        }
+            FillTarget(dialog.FileName, isLocalFile: true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the type, shows the target and suggests a name for it. A name the user entered is
+    /// kept; only a blank box or an untouched earlier suggestion is overwritten.
+    /// </summary>
+    private void FillTarget(string target, bool isLocalFile)
+    {
+        _type.SelectedItem = isLocalFile ? LocalFileTypeText : WebTypeText;
+        _target.Text = target;
+
+        if (!string.IsNullOrWhiteSpace(_name.Text) &&
+            !string.Equals(_name.Text, _suggestedName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _suggestedName = isLocalFile
+            ? Path.GetFileNameWithoutExtension(target)
+            : new Uri(target).Host;
+        _name.Text = _suggestedName;
+    }
+
+    /// <summary>
+    /// Returns None for data the dialog cannot use, so the cursor shows the refusal before the
+    /// drop. Move is never chosen, because the source might then delete the original.
+    /// </summary>
+    private static DragDropEffects ChooseDropEffect(DragEventArgs e)
+    {
+        if (!TryReadDrop(e.Data, out _, out _))
+        {
+            return DragDropEffects.None;
+        }
+
+        return e.AllowedEffect.HasFlag(DragDropEffects.Copy)
+            ? DragDropEffects.Copy
+            : e.AllowedEffect & DragDropEffects.Link;
+    }
+
+    private void AcceptDrop(DragEventArgs e)
+    {
+        if (TryReadDrop(e.Data, out string target, out bool isLocalFile))
+        {
+            FillTarget(target, isLocalFile);
+            // The keyboard focus is still in the program the drag came from.
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Accepts one http or https address or exactly one existing file. The address is checked
+    /// first, because a browser may attach a temporary file to a link it drags.
+    /// </summary>
+    private static bool TryReadDrop(
+        IDataObject data,
+        out string target,
+        out bool isLocalFile)
+    {
+        target = string.Empty;
+        isLocalFile = false;
+
+        // Text with inner white space is a passage that merely starts with an address.
+        string text = (data?.GetData(DataFormats.UnicodeText) as string)?.Trim();
+        if (!string.IsNullOrEmpty(text) &&
+            !text.Any(char.IsWhiteSpace) &&
+            Uri.TryCreate(text, UriKind.Absolute, out Uri uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            target = text;
+            return true;
+        }
+
+        if (data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths &&
+            File.Exists(paths[0]))
+        {
+            target = paths[0];
+            isLocalFile = true;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
